Registering through /v1/createaccount leaves the caller without a session. The client has to post the same credentials to /v1/authenticate straight afterwards. Claiming an account and changing a password both sign the user in, so registration is the odd one out.

A claim that UserManager refuses also ends with no response body and no error. The client cannot tell that from a success.

Every way into an account should open the session the same way, with the same user payload and the same 403 when the credentials do not validate. A refused claim should fail visibly.

This class holds every endpoint that can put a user into a session, and security is off for the whole class. Authenticate, ClaimAccount and ChangePassword each finish the same way. They validate a LoginModel with UserManager.ValidateUser, throw UnauthorizedAccessException when it fails, fetch the user with UserManager.GetUser, write the ticket with AuthenticationManager.SetAuthTicket, and serialize that user into ResponseJson. The sequence is copied three times. The only real difference between the copies is the exception message.

CreateUser does not follow that pattern. It deserializes a RegisterModel, calls UserManager.RegisterUser(null, form) and serializes whatever RegisterUser returns. No ticket is written, so a freshly registered caller is still anonymous. The next GET /v1/authenticate would hit the "Not authenticated." branch in IsAuthenticated. The client therefore has to make a second login request with the same password it just sent.

ClaimAccount works with the same RegisterModel and already signs the user in from form.Username and form.Password once UserManager.ClaimUser succeeds. So the data for an automatic login after registration is already at hand. Only the sign-in step is missing.

ClaimAccount has a second gap. When ClaimUser returns false, the if block is skipped, nothing throws and ResponseJson is never set. The existing comment says so. The request probably completes as a success with an empty body, which a client cannot tell apart from a working claim. ParseResetCode and ParseClaimCode raise an exception when something is wrong, and the claim step should behave the same way.

I want one private sign-in step that the four entry points share. It takes the LoginModel, the event args and the message for the failure case. It validates, throws UnauthorizedAccessException with that message, looks the user up, sets the ticket on e.Context and serializes the user. The two comments from Authenticate move into it, since that is now where they are true: the 403 mapping note and the note that the ticket is written before the user is serialized.

The helper must not name the user type. I don't know what GetUser returns, and I'd rather not guess a class name. Keeping the `var user = UserManager.GetUser(...)` line inside the helper avoids that. It also means every caller gets exactly the same payload shape.

I considered a helper that takes an already loaded user, so CreateUser could pass RegisterUser's result straight to SetAuthTicket. That would skip validation for new accounts, and it would need the user type in a signature. It would also leave registration as the one path where the session is opened without the credentials ever passing ValidateUser. Going through ValidateUser for every path is simpler and uniform.

The cost is that CreateUser's response now comes from GetUser(form.Username) and not from RegisterUser's return value. These are probably the same record, but callers will notice the change, and the doc comment on CreateUser says so.

The new CreateUser calls RegisterUser, ignores its result, builds a LoginModel from form.Username and form.Password just as ClaimAccount does, and signs in. If RegisterUser throws on bad input, nothing changes: the exception propagates before any sign-in. If RegisterUser quietly returns null instead, the old code answered with a JSON null. The new code will most likely fail validation and end as 403 with "An unexpected error occurred logging in after creating your account." I think that is more honest than a null with no session.

ClaimAccount becomes flat. A false from ClaimUser throws InvalidOperationException("The account could not be claimed."). That exception type is already used in ParseResetCode, and per the existing comment it takes the default status rather than 403. A refused claim is not a bad-password situation, so it should not look like one. A successful claim then signs in with the original message, "An unexpected error occurred logging in after claiming your account."

ChangePassword keeps its call to UserManager.ChangePassword and its comment about the model's Username and Password needing to validate. It then hands off to the helper with its existing message. Authenticate shrinks to deserialization (still through Json.Deserialize, as before) plus one sign-in call with "The specified username/password is invalid." All of the old message texts are kept exactly.

The class summary currently only explains that security is off. I'll extend it to say that every way in goes through the shared sign-in, and add short XML summaries to the four entry points describing the session each one opens. The helper is private and carries no TheRestEvent attribute. The framework probably registers only attributed methods, so it should not turn into a route, but that is worth checking once. IsAuthenticated, Logout, the two code-parsing endpoints and ResetPassword are untouched. ResetPassword serializes ResetUser's result and does not log in, and I have no credentials there to validate.

Two worked examples. First, a POST to /v1/createaccount with Username "ann" and a valid password. Today it returns the serialized RegisterUser result and no ticket, and a following GET /v1/authenticate throws "Not authenticated.". With the new lines, ValidateUser passes, SetAuthTicket writes ann's ticket to e.Context, the body is GetUser("ann") serialized, and the follow-up GET returns ann. Second, a POST to /v1/claimaccount where ClaimUser returns false. Today it yields an empty ResponseJson. Now it raises "The account could not be claimed.".

Tests should cover four things. Registration leaves the caller authenticated. Its response matches what /v1/authenticate returns for the same user. A refused claim produces an error and not an empty body. Each of the three existing flows still answers a failed validation with its own UnauthorizedAccessException message. The websync sessions code refuses unauthenticated callers with "Authentication required.", and its test asserts that text. Nothing here touches that path, but a sync test after registration without an explicit login would be a good end-to-end check that the ticket really is set.

@@ -11,27 +11,25 @@
 {
 	/// <summary>
 	/// Security is off for the whole class, so these handlers run for callers without an auth
-	/// ticket.
+	/// ticket. Every handler that lets a user in (login, account creation, claim and password
+	/// change) opens the session through <see cref="SignIn"/>, so they all answer with the same
+	/// user payload and all fail with a 403 when the credentials do not validate.
 	/// </summary>
 	[TheRestSecurity(false)]
 	public class Authentication
 	{
 		#region Client Interface
 
+		/// <summary>
+		/// Validates the posted username and password and, when they match, opens a session for
+		/// the user.
+		/// </summary>
 		[TheRestEvent(EventType.Post, "/v1/authenticate")]
 		public static void Authenticate(object sender, TheRestEventArgs e)
 		{
 			var form = Json.Deserialize<LoginModel>(e.RequestJson);
 
-			// UnauthorizedAccessException is mapped to 403 at startup; the other exceptions here
-			// take the default status.
-			if (!UserManager.ValidateUser(form))
-				throw new UnauthorizedAccessException("The specified username/password is invalid.");
-
-			var user = UserManager.GetUser(form.Username);
-			// The ticket is written to the request context before the user is serialized back.
-			AuthenticationManager.SetAuthTicket(user, e.Context);
-			e.ResponseJson = JsonConvert.SerializeObject(user);
+			SignIn(form, e, "The specified username/password is invalid.");
 		}
 
 		[TheRestEvent(EventType.Post, "/v1/parseresetcode/{code}")]
@@ -82,37 +80,42 @@
 
 		#endregion
 
+		/// <summary>
+		/// Registers a new account and signs the caller straight in with the credentials they
+		/// registered with, the same way a claimed account is signed in.
+		/// </summary>
 		[TheRestSecurity(false)]
 		[TheRestEvent(EventType.Post, "/v1/createaccount")]
 		public static void CreateUser(object sender, TheRestEventArgs e)
 		{
 			var form = JsonConvert.DeserializeObject<RegisterModel>(e.RequestJson);
-			
-			var newUser = UserManager.RegisterUser(null, form);
-			
-			e.ResponseJson = JsonConvert.SerializeObject(newUser);
+
+			UserManager.RegisterUser(null, form);
+
+			// The response is the signed-in user, as with every other way in, rather than the
+			// value RegisterUser hands back.
+			var loginModel = new LoginModel() { Username = form.Username, Password = form.Password };
+			SignIn(loginModel, e, "An unexpected error occurred logging in after creating your account.");
 		}
 
+		/// <summary>
+		/// Claims an account with the posted credentials and signs the caller in with them.
+		/// A claim that is refused ends the request with an error instead of an empty response.
+		/// </summary>
 		[TheRestSecurity(false)]
 		[TheRestEvent(EventType.Post, "/v1/claimaccount")]
 		public static void ClaimAccount(object sender, TheRestEventArgs e)
 		{
 			var form = JsonConvert.DeserializeObject<RegisterModel>(e.RequestJson);
-			
-			var success = UserManager.ClaimUser(form);
 
-			// When ClaimUser returns false, no ResponseJson is set.
-			if (success)
-			{
-				// Logs the caller in with the just-claimed credentials. If they fail validation,
-				// the request ends as 403.
-				var loginModel = new LoginModel() { Username = form.Username, Password = form.Password };
-				if (!UserManager.ValidateUser(loginModel))
-					throw new UnauthorizedAccessException("An unexpected error occurred logging in after claiming your account.");
-				var user = UserManager.GetUser(loginModel.Username);
-				AuthenticationManager.SetAuthTicket(user, e.Context);
-				e.ResponseJson = JsonConvert.SerializeObject(user);
-			}
+			// A refused claim is not a credential failure, so it takes the default status, not 403.
+			if (!UserManager.ClaimUser(form))
+				throw new InvalidOperationException("The account could not be claimed.");
+
+			// Logs the caller in with the just-claimed credentials. If they fail validation,
+			// the request ends as 403.
+			var loginModel = new LoginModel() { Username = form.Username, Password = form.Password };
+			SignIn(loginModel, e, "An unexpected error occurred logging in after claiming your account.");
 		}
 
 		[TheRestEvent(EventType.Post, "/v1/resetpassword")]
@@ -126,6 +129,9 @@
 			e.ResponseJson = JsonConvert.SerializeObject(UserManager.ResetUser(model));
 		}
 
+		/// <summary>
+		/// Changes the password and signs the caller in with the new credentials.
+		/// </summary>
 		[TheRestEvent(EventType.Post, "/v1/changepassword")]
 		[TheRestSecurity(false)]
 		public static void ChangePassword(object sender, TheRestEventArgs e)
@@ -136,12 +142,32 @@
 
 			// After the change, the same model's Username and Password must pass validation to
 			// open a session; otherwise the request ends as 403.
-			var loginModel = new LoginModel() { Username = model.Username, Password = model.Password }; 
-			if (!UserManager.ValidateUser(loginModel))
-				throw new UnauthorizedAccessException("An unexpected error occurred logging in after changing your password.");
-			var user = UserManager.GetUser(loginModel.Username);
+			var loginModel = new LoginModel() { Username = model.Username, Password = model.Password };
+			SignIn(loginModel, e, "An unexpected error occurred logging in after changing your password.");
+		}
+
+		#region Session Helpers
+
+		/// <summary>
+		/// Validates <paramref name="login"/> and, when it passes, writes the auth ticket for the
+		/// user to the request context and serializes the user back as the response.
+		/// </summary>
+		/// <param name="login">The credentials to validate.</param>
+		/// <param name="e">The request being answered.</param>
+		/// <param name="failureMessage">The message of the 403 raised when validation fails.</param>
+		private static void SignIn(LoginModel login, TheRestEventArgs e, string failureMessage)
+		{
+			// UnauthorizedAccessException is mapped to 403 at startup; the other exceptions here
+			// take the default status.
+			if (!UserManager.ValidateUser(login))
+				throw new UnauthorizedAccessException(failureMessage);
+
+			var user = UserManager.GetUser(login.Username);
+			// The ticket is written to the request context before the user is serialized back.
 			AuthenticationManager.SetAuthTicket(user, e.Context);
 			e.ResponseJson = JsonConvert.SerializeObject(user);
 		}
+
+		#endregion
 	}
 }
